The crew tests nearly always look at only the first crew member, so several behaviours they claim to cover are never pinned down. Nothing checks that a move order reaches only the selected crew member. Nothing shows that a cancelled mode swap stays cancelled, or that a crew member who stops hunkering takes full damage and moves again. Losing one crew member is never shown not to end the game. Upgrades are never checked on the second crew member, nor shown not to stack when a level loads again. These cases need firm checks so regressions in crew control are caught.

The test class drives a landed level with two crew, yet almost every assertion reads Crew(0). The one place the second crew member's mode appears is indirect: the sorted saved modes in TheCrewAreOrderedAboutAndLeaveWithTheShip only suggest that it kept Defender. So the claims in the test names and comments are broader than what the tests check. I want to close those gaps without loosening any existing assertion.

First, selection. After Select(first) the test asserts first.Selected and first.Unit.IsSelected, then clicks the ground and waits 4 seconds for first to reach the target. If a regression sent the move order to every agent, this test would still pass. I capture Crew(1) as second, assert it is not selected (both Selected and Unit.IsSelected), record its position, and after the 4-second wait assert it has drifted less than 0.5. That tolerance leaves room for a nudge from the first agent passing by, but a second agent marching 5 units would fail it. Once the Medic swap completes, I also assert that second.CurrentMode is still Defender. This states directly what the saved-modes comment only infers, and it pins the mode click to the selected agent.

Second, the crew left behind. The current check is Assert.Single on the saved units after Launch and a 0.1-second wait. The level still has to end normally, and the end screen has to count one survivor. I add an assertion that the active scene is LevelEnd. I also assert that the Status text starts with "Crew: 1\n". The first test shows the full text as "Crew: 2\nOre: 50\nCrystal: 5" after its launch, but I cannot be sure the ore and crystal figures are identical when one agent stays out, so I use StartsWith instead of guessing the rest.

Third, partial losses. The second half of that test kills both crew with 1000 damage each, waits 2.5 seconds, and expects GameOver. Nothing shows that one death alone does not end the game, and that is the more dangerous regression: a game over fired on any death would pass the current test. I add a new fact, LosingPartOfTheCrewIsNotAGameOver. I grab Crew(1) as the survivor before any damage. The comment about ToArray warns that deaths may change Agents, and indexing after a death could then return the wrong agent. After killing Crew(0) and waiting 2.5 seconds, the scene must still be Planet and the survivor's health must still be 20. The 20 comes from the other tests, where crew start at 20. The survivor then evacuates, and after the same "wait 5", "click Launch", "wait 0.1" sequence the first test uses, the scene is LevelEnd and the saved units are exactly one Defender. A second landing repeats the single death, checks the scene is still Planet, then kills the remaining agent and expects GameOver. The game must end on the last death, not the first.

I considered folding this into CrewLeftBehindAreLostAndNoCrewIsAGameOver. That test already does two landings with different themes, so a third section would blur it. A separate fact reads more clearly and names the behaviour.

Fourth, the mode swap cancel. The current test cancels at 1.5 seconds, asserts ModeSwapping is false and combat is enabled, then immediately starts a new swap to Harvester and waits 3.1 seconds. Nothing in that sequence shows that a cancel truly stops the pending swap. If CancelSwapMode only cleared the flag while the timer kept running, the later assertion that the mode is Harvester would still hold. So I insert a 3.1-second wait right after the cancel, longer than a full swap. I assert that the mode is still Defender, combat is still enabled, and the Harvester component is not enabled. I deliberately do not assert anything about the harvester sound at that point. I do not know whether the sound fires when a swap starts or when it ends, and a check on it could break for a reason unrelated to the cancel.

The extra wait does shift later timings in that test. The second SwapMode now starts 4.6 seconds into the level instead of 1.5, but the assertions after it only depend on the 3.1 seconds that follow the second swap call, so they are unaffected.

Fifth, leaving hunker. The current test ends by clicking Hunker a second time, asserting HunkerDown is false and DamageTakenMultiplier is 1. It never checks that the agent behaves normally again. I assert the Rigidbody is no longer kinematic, the counterpart of the isKinematic check made while hunkered. I then apply another 5 damage. Under the halving, the earlier 5-point hit took 20 to 18. At multiplier 1 the same hit must take 18 to 13, not 18 to 16 as a stuck halving would. I then click the ground about 5 units away via InSight, wait 4 seconds, and assert the agent ends within 1.5 of the target. That distance and tolerance match the move check in the first test, so the expectation is consistent with what the suite already accepts.

Sixth, upgrades. UpgradesApplyOnceToNewUnits puts six upgrade ids in the save, lands, waits 1 second, and checks only Crew(0). The name promises two things the test does not check: that every new unit is upgraded, and that the upgrades apply once. The current body does show that owning both damage tiers gives 3 rather than 4, but it never shows that landing again with the same save leaves the figures unchanged. A bug that applied health_2 to the saved data or to a shared template on every load would give 30 the first time and something larger the second.

I move the expected values into a private static helper that asserts Agents.Count is 2 and checks every agent. Each agent must have attack 3, starting and current health 30, harvest amount 4, and a heal period of 0.5 on every Medic component. The test then lands, waits, checks, lands again, waits, and checks again. Land apparently does not wipe the save's upgrades, since the test relies on them surviving into the first Land, so the second landing sees the same six ids. Both landings must produce the same numbers.

I keep the existing comment about the damage tiers and move it into the helper next to the attack assertion, so it still sits beside the figure it explains. A helper is better than copying the block twice, and iterating Agents rather than calling Crew(0) and Crew(1) keeps it from missing any agent the level lands. The count assertion guards that, so a level with fewer agents cannot pass silently.

For a concrete example of the change, take the hunker test. Today a regression that leaves DamageTakenMultiplier reporting 1 while still halving internally would pass, because the last assertion reads only the multiplier. With the new lines, the second 5-point hit leaves 13 and halving would leave 16, so the test fails. In the upgrade test, a regression adding 10 health on every load gives 30 on the first landing. Today that passes. With the new lines, the second landing sees 40 and the test fails.

All the calls I use are already used in this class: Land, Crew, Select, ClickGround, InSight, Input, Find, the Status text, UnityHost.ActiveScene, the saved units, the agents' Health, Combat, Harvester and Medic components, and PlayerController's Agents and Evacuating. I add no calls to anything new, and no existing assertion is dropped or weakened. The class summary and header comment still describe the file correctly, since they speak of the crew under orders, upgrades and level endings in general.

@@ -26,6 +26,11 @@
         Select(first);
         Assert.True(first.Selected);
         Assert.True(first.Unit.IsSelected);
+        // Only the selected crew member takes orders; the second one stays where it landed.
+        AgentController second = Crew(1);
+        Assert.False(second.Selected);
+        Assert.False(second.Unit.IsSelected);
+        Vector3 secondStart = second.transform.position;
 
         // InSight picks a cell centre about 5 away with both sight and a clear path, so the move
         // order can succeed; the 4-second wait must then bring the agent within 1.5 of it.
@@ -33,11 +38,13 @@
         ClickGround(target);
         Input("wait 4");
         Assert.True((first.transform.position - target).magnitude < 1.5f);
+        Assert.True((second.transform.position - secondStart).magnitude < 0.5f);
 
         // The 3.1-second wait covers the mode swap, which SwappingModeTakesTimeAndCanBeCancelled
         // shows is still unfinished at 1.5 seconds.
         Input("click Medic", "wait 3.1");
         Assert.Equal(AgentController.Mode.Medic, first.CurrentMode);
+        Assert.Equal(AgentController.Mode.Defender, second.CurrentMode);
 
         Input("click Evacuate");
         Assert.True(PlayerController.Instance.Evacuating);
@@ -63,11 +70,44 @@
         PlayerController.Instance.Launch();
         Input("wait 0.1");
         Assert.Single(Game.Instance.gameData.units);
+        // The level still ends normally, and the end screen counts only the one crew member who
+        // made it aboard.
+        Assert.Equal("LevelEnd", UnityHost.ActiveScene);
+        Assert.StartsWith("Crew: 1\n", Find<UnityEngine.UI.Text>("Status").text);
 
         Land();
         // ToArray iterates a copy, so the loop does not depend on whether deaths change Agents;
         // 1000 damage is far above the 20 health the crew show elsewhere.
         foreach (AgentController agent in PlayerController.Instance.Agents.ToArray()) agent.Health.TakeDamage(1000);
+        Input("wait 2.5");
+        Assert.Equal("GameOver", UnityHost.ActiveScene);
+    }
+
+    [Fact]
+    public void LosingPartOfTheCrewIsNotAGameOver()
+    {
+        Land();
+        // The survivor is held from before the death, so Crew indices shifting cannot matter.
+        AgentController survivor = Crew(1);
+        Crew(0).Health.TakeDamage(1000);
+        Input("wait 2.5");
+        Assert.Equal("Planet", UnityHost.ActiveScene);
+        Assert.Equal(20, survivor.Health.currentHealth);
+
+        // The survivor alone can still evacuate and launch, and is the only unit saved.
+        Input("click Evacuate");
+        Assert.True(PlayerController.Instance.Evacuating);
+        Input("wait 5", "click Launch", "wait 0.1");
+        Assert.Equal("LevelEnd", UnityHost.ActiveScene);
+        Assert.Equal(new[] { AgentController.Mode.Defender }, Game.Instance.gameData.units);
+
+        Land();
+        // With the deaths spaced apart, the game ends only once the last crew member falls.
+        AgentController last = Crew(1);
+        Crew(0).Health.TakeDamage(1000);
+        Input("wait 2.5");
+        Assert.Equal("Planet", UnityHost.ActiveScene);
+        last.Health.TakeDamage(1000);
         Input("wait 2.5");
         Assert.Equal("GameOver", UnityHost.ActiveScene);
     }
@@ -91,6 +131,13 @@
         Assert.False(agent.ModeSwapping);
         Assert.True(combat.enabled);
 
+        // A cancelled swap stays cancelled: waiting out more than the full swap time changes
+        // nothing.
+        Input("wait 3.1");
+        Assert.Equal(AgentController.Mode.Defender, agent.CurrentMode);
+        Assert.True(combat.enabled);
+        Assert.False(agent.GetComponent<Harvester>().enabled);
+
         agent.SwapMode(AgentController.Mode.Harvester);
         Input("wait 3.1");
         Assert.Equal(AgentController.Mode.Harvester, agent.CurrentMode);
@@ -123,6 +170,15 @@
         Input("click Hunker");
         Assert.False(agent.HunkerDown);
         Assert.Equal(1f, agent.Health.DamageTakenMultiplier);
+        Assert.False(agent.GetComponent<Rigidbody>().isKinematic);
+
+        // Once up again the agent takes hits in full, 18 - 5 leaving 13, and answers move orders.
+        agent.Health.TakeDamage(5);
+        Assert.Equal(13, agent.Health.currentHealth);
+        Vector3 target = InSight(agent.transform.position, 5f);
+        ClickGround(target);
+        Input("wait 4");
+        Assert.True((agent.transform.position - target).magnitude < 1.5f);
     }
 
     [Fact]
@@ -149,13 +205,30 @@
         }
         Land();
         Input("wait 1");
-        AgentController agent = Crew(0);
-        // Both damage tiers are owned, yet the expected attack is 3, not 1 + 3: only one tier
-        // takes effect.
-        Assert.Equal(3, agent.Combat.AttackDmg);
-        Assert.Equal(30, agent.Health.startingHealth);
-        Assert.Equal(30, agent.Health.currentHealth);
-        Assert.Equal(4, agent.GetComponent<Harvester>().HarvestAmount);
-        Assert.All(agent.GetComponents<Medic>(), m => Assert.Equal(0.5f, m.HealPeriod));
+        AssertCrewUpgraded();
+
+        // A second landing builds fresh units from the same save; the upgrades must not stack on
+        // the earlier ones, so every figure comes out as it did the first time.
+        Land();
+        Input("wait 1");
+        AssertCrewUpgraded();
+    }
+
+    /// <summary>
+    /// Checks every crew member against the upgrades UpgradesApplyOnceToNewUnits puts in the save.
+    /// </summary>
+    private static void AssertCrewUpgraded()
+    {
+        Assert.Equal(2, PlayerController.Instance.Agents.Count);
+        foreach (AgentController agent in PlayerController.Instance.Agents)
+        {
+            // Both damage tiers are owned, yet the expected attack is 3, not 1 + 3: only one tier
+            // takes effect.
+            Assert.Equal(3, agent.Combat.AttackDmg);
+            Assert.Equal(30, agent.Health.startingHealth);
+            Assert.Equal(30, agent.Health.currentHealth);
+            Assert.Equal(4, agent.GetComponent<Harvester>().HarvestAmount);
+            Assert.All(agent.GetComponents<Medic>(), m => Assert.Equal(0.5f, m.HealPeriod));
+        }
     }
 }
